When a value typed at one of the eight prompts is not a whole number, is too large, or the input ends early, the program stops with a bare runtime exception. Nothing says which prompt failed or what text was rejected. Negative counts are accepted silently and quietly lower a total. A surprising final score cannot be traced back to the counts behind it. I want diagnostics on standard error that close these gaps, while the normal console output and the way the program ends stay exactly as they are today.

Today `GetNumberFromInput` writes the prompt, reads a line and returns `int.Parse(Console.ReadLine())` in one expression. Three inputs defeat it. Text that is not a number throws `FormatException`. A value beyond the range of `int` throws `OverflowException`. End of input makes `ReadLine` return null, and `int.Parse` then throws `ArgumentNullException`. The comment above the call admits that the program ends there. The exception escapes `Main` with nothing attached that names the scoring type or team being asked about, or the text received. The read value is not even kept in a variable, so nothing could report it.

The second gap is negative counts. The comment says they are accepted and lower the total. That is deliberate, so I keep it. But the user gets no sign that a minus sign slipped in.

The third gap is the calculation. `CalculateResult` turns each team's four counts into a total with `CalculatePoints` and hands off to `DisplayTeamWhoWon`. That method prints only the two totals and the verdict. When a total looks wrong, the counts and weights behind it are gone from view.

I keep all the behaviour that callers or scripts could depend on. Every diagnostic goes to `Console.Error`, so standard output is unchanged line for line. That matters if someone pipes the answers in and compares the output. For bad input I catch the three exception types, report them, and rethrow with `throw;`. The program still ends at the same point with the same exception and stack trace. Catching and re-prompting would be friendlier, but it would change behaviour that the existing comment documents, and that goes beyond diagnostics.

I use three separate catch clauses that all call one small reporting helper, rather than a single exception filter. That keeps the code simple and does not rely on newer language features. Catching `Exception` broadly would also report unrelated failures under a misleading message.

The report trims the prompt, which ends in a space, and quotes the rejected text. If the read returned null, it says "end of input" instead of printing an empty pair of quotes. It also names the exception type, so overflow and bad format can be told apart.

For the negative warning, the parsed value goes into a local variable, is checked against zero, and is returned unchanged. Zero is a valid count and must not warn, so the comparison is strictly `number < 0`.

For the breakdown, I add a helper that writes one line per team to standard error. The line shows each count with its weight and the total that `CalculatePoints` returned. `CalculateResult` calls it right after both totals are set and before `DisplayTeamWhoWon`, so the diagnostic appears ahead of the verdict. The helper is given the stored total rather than recomputing it, so the line reports exactly what the program will compare. The weights in the format string are 6, 1, 2 and 3, matching `CalculatePoints`. If the weights ever change, both places must change together.

Two examples. If the first answer is "two", today the runtime's unhandled `FormatException` is all the user sees. Afterwards, standard error first shows: Could not read a whole number for "Enter the number of touchdowns for the first team (6 points):" - received "two" (FormatException). The same exception then follows.

If team one enters 2, 1, 1 and 1, standard output is unchanged and still reports 18 points. Standard error adds the line Team one: 2 x 6 + 1 x 1 + 1 x 2 + 1 x 3 = 18. An answer of -1 is still accepted and still subtracts from the total, but now produces a warning naming the prompt.

The file header describes what the program prints, so I extend it to mention the standard-error diagnostics. I also mend the comment above the parse so it stays accurate.

A test should feed the answers through redirected console streams and check four things. Standard output must be byte-for-byte identical for valid input. Standard error must carry both breakdown lines. Non-numeric, overflowing and missing input must each report once and then raise the original exception type. Negative input must warn, and zero must not.

@@ -3,7 +3,9 @@
  * team's point total and the winner or a tie. Main stores every count in a static field, then
  * CalculateResult turns each team's four counts into a total with CalculatePoints and saves it in
  * a second pair of fields. DisplayTeamWhoWon reads only those total fields, so it must run after
- * CalculateResult has set them.
+ * CalculateResult has set them. Diagnostics go to standard error so the normal output is unchanged:
+ * a note naming the prompt and the rejected text when a count cannot be read, a warning for
+ * negative counts, and a per-team breakdown of how each total was reached.
  */
 namespace FootballScore
 {
@@ -47,14 +49,50 @@
         private static int GetNumberFromInput(string prompt)
         {
             Console.WriteLine(prompt);
-            // int.Parse throws on text that is not a whole number, which ends the program here;
-            // negative numbers are accepted and lower the total.
-            return int.Parse(Console.ReadLine());
+            string input = Console.ReadLine();
+            int number;
+            // int.Parse throws on text that is not a whole number, which ends the program here
+            // after the prompt and the rejected text are reported on standard error;
+            // negative numbers are accepted and lower the total, with a warning.
+            try
+            {
+                number = int.Parse(input);
+            }
+            catch (FormatException ex)
+            {
+                ReportUnreadableInput(prompt, input, ex);
+                throw;
+            }
+            catch (OverflowException ex)
+            {
+                ReportUnreadableInput(prompt, input, ex);
+                throw;
+            }
+            catch (ArgumentNullException ex)
+            {
+                ReportUnreadableInput(prompt, input, ex);
+                throw;
+            }
+
+            if (number < 0)
+            {
+                Console.Error.WriteLine("Warning: negative count {0} accepted for \"{1}\"; it lowers the total.", number, prompt.Trim());
+            }
+
+            return number;
+        }
+
+        private static void ReportUnreadableInput(string prompt, string input, Exception error)
+        {
+            string received = input == null ? "end of input" : "\"" + input + "\"";
+            Console.Error.WriteLine("Could not read a whole number for \"{0}\" - received {1} ({2}).", prompt.Trim(), received, error.GetType().Name);
         }
         private static void CalculateResult()
         {
             teamOnePoints = CalculatePoints(touchdownsTeamOne, extraPointConversionTeamOne, twoPointConversionTeamOne, fieldGoalsTeamOne);
             teamTwoPoints = CalculatePoints(touchdownsTeamTwo, extraPointConversionTeamTwo, twoPointConversionTeamTwo, fieldGoalsTeamTwo);
+            WriteBreakdown("Team one", touchdownsTeamOne, extraPointConversionTeamOne, twoPointConversionTeamOne, fieldGoalsTeamOne, teamOnePoints);
+            WriteBreakdown("Team two", touchdownsTeamTwo, extraPointConversionTeamTwo, twoPointConversionTeamTwo, fieldGoalsTeamTwo, teamTwoPoints);
             DisplayTeamWhoWon();
         }
 
@@ -63,6 +101,14 @@
             // Weights are 6, 1, 2 and 3, so 2 touchdowns, 1 extra point, 1 two-point conversion
             // and 1 field goal give 12 + 1 + 2 + 3 = 18.
             return (touchdowns * 6) + (extraPointConversion * 1) + (twoPointConversion * 2) + (fieldGoals * 3);
+        }
+
+        private static void WriteBreakdown(string team, int touchdowns, int extraPointConversion, int twoPointConversion, int fieldGoals, int total)
+        {
+            // Weights must match CalculatePoints.
+            Console.Error.WriteLine(
+                "{0}: {1} x 6 + {2} x 1 + {3} x 2 + {4} x 3 = {5}",
+                team, touchdowns, extraPointConversion, twoPointConversion, fieldGoals, total);
         }
 
         private static void DisplayTeamWhoWon()
